The hero's auto-potion threshold and a hunting log's bonus power are both percentages, yet the models store any integer handed to them. A threshold of 150 or −20, or a negative bonus, gets passed on to the hero window and to damage bonuses as if it were valid. These values should stay within a sensible percent range whenever they are assigned.

Today HeroInformation.AutoHPPercent and UserHuntingLog.Power are plain auto-properties. The doc comment on AutoHPPercent even states that no range check is done, so any int, including values outside 0 to 100, is stored as given. Power is documented as the bonus percent the log gives against its monster, but nothing stops it going negative. Both are percentages whose meaningful range is obvious from their own documentation, and nothing in the model enforces it. Any code that builds or changes these objects can leave them holding nonsense. That includes a packet being filled in, a hunting log being updated, or a setting arriving from the client.

I want to enforce the range where the value is stored rather than at each consumer. The hero window already guards one end with `AutoHPPercent > 0 ? AutoHPPercent : 50`. That covers zero and negatives but lets 150 through, and a check that only sits in one reader will not protect the other readers. Moving each property onto a private backing field with a clamping setter keeps the public name, type and getter unchanged. Object initialisers and `+=`-style updates keep compiling. I am clamping rather than throwing on purpose. A throw from a setter during packet handling or progress bookkeeping would be far more disruptive than snapping the value to the nearest legal one. `Math.Clamp` and `Math.Max` come from the base library, so nothing new needs importing.

For AutoHPPercent the bounds are 0 and 100 inclusive, taken straight from the existing comment. For Power I only clamp at zero. Its documentation gives no upper limit, and a bonus above 100% is not obviously wrong, so inventing a ceiling would be a guess. A few examples: assigning AutoHPPercent = 150 now reads back as 100 instead of 150. Assigning −20 reads back as 0 instead of −20, and the hero window then shows its default of 50 exactly as it did before. Assigning 35 stays 35. For Power, −5 becomes 0 while 12 and 250 are kept as they are. The one difference a caller can notice is that out-of-range writes no longer round-trip. In-range values behave identically.

Two comments need mending. The AutoHPPercent summary currently promises that out-of-range values are kept, which becomes false, so it should describe the clamp instead. The Power summary should mention that negative values become zero. The file header says the classes have no behaviour beyond HeroInformation marking itself as a packet, and that stops being true once two setters clamp, so it needs to name them.

A test should pin down both boundaries of AutoHPPercent: −1 reads as 0, 0 stays 0, 100 stays 100 and 101 reads as 100. It should also check that Power maps −1 to 0 and keeps a large positive value untouched. It is probably worth checking that the hero window's fallback to 50 still applies when the stored value is 0.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for character-related state (selection-screen entries, hero status, pets,
  * buffs, friends, rankings, chat, quests and hunting logs), with no behaviour of their own beyond
- * HeroInformation marking itself as a network packet.
+ * HeroInformation marking itself as a network packet and the percent-valued properties
+ * (HeroInformation.AutoHPPercent, UserHuntingLog.Power) keeping themselves within range.
  */
 using System.Drawing;
 using Shared.DbModels;
@@ -44,11 +45,17 @@
     public bool Dead { get; set; }
     public bool Summoned { get; set; }
     public bool AutoPot { get; set; }
+    private int _autoHPPercent;
+
     /// <summary>
-    /// No range check is done here, so any int, including values outside 0 to 100, is stored as
-    /// given.
+    /// Clamped to the range 0 to 100 inclusive on assignment, so values outside it are stored as
+    /// the nearest bound.
     /// </summary>
-    public int AutoHPPercent { get; set; }
+    public int AutoHPPercent
+    {
+        get => _autoHPPercent;
+        set => _autoHPPercent = Math.Clamp(value, 0, 100);
+    }
 }
 
 public class ClientPet
@@ -130,7 +137,16 @@
     /// </summary>
     public long DamageDealt { get; set; }
     public long DamageTaken { get; set; }
-    /// <summary>The bonus percent the log gives against this monster.</summary>
-    public int Power { get; set; }
+    private int _power;
+
+    /// <summary>
+    /// The bonus percent the log gives against this monster. A bonus cannot be negative, so
+    /// negative values are stored as 0.
+    /// </summary>
+    public int Power
+    {
+        get => _power;
+        set => _power = Math.Max(value, 0);
+    }
     public bool Complete { get; set; }
 }
